Loading the asset bundle version info can report success when the result is unusable. If the downloaded text cannot be read as version info, or the local version file could not be set up at startup, the operation still completes without an error and the manager never becomes ready. An unreadable text can also spoil server info that an earlier load read correctly.

A load should succeed only when both the local and the server info are usable, and should otherwise end with an error. Unreadable text should leave earlier server info alone, and a failed local setup should get another chance on the next load.

The end of load_coroutine is where the promise breaks. Once the text is in hand, it calls ReadServerVerion(_text) and on the very next line calls _load_object.OnSuccess(null). Nothing between the two asks whether the text made sense. ReadServerVerion returns void and simply passes the string to server_version_info.ReadFromString, so even a caller who wants to know the outcome gets no answer from it.

The local side has the same hole, only earlier. Initialize reads the local table, writes it if the read fails, and reads again. If that second read fails too, control enters an empty block and the method returns as if all were well. The usual reason would be storage that refuses the write. Nothing in these lines remembers the failure, and nothing in the load afterwards looks for it.

The consequence matters because AssetBundleManager checks info_manager.IsReady before it asks which bundles need an update and before it writes the version info. A load that finishes cleanly while IsReady is false therefore leaves the program with no error to show and no reason to retry. From the player's side that probably looks like a start-up that never moves on.

Take a first load whose body is a login page from a public network, say "<html>login</html>". Under the present lines the string goes into ReadFromString, whatever that method makes of it is ignored, and the operation completes with success and null content. Under the new lines the same string is read into a separate table, that table is not ready, and the operation ends in OnError with AssetBundleCantReadInfo and the message "Can't parse info file.". OnSuccess is never reached.

A second load shows the other half of the server problem. Suppose the first one delivered a good table with bundles a and b, and the next returns that same login page. Today the bad text is fed to the very object that holds a and b, so the entries may be cleared or mixed, depending on how ReadFromString starts its work. With the new lines the good table is untouched, a and b keep their values, and the caller still learns that the refresh failed.

That is why I read into a fresh AssetBundleVersionInfo and swap it in only when it is ready. The simpler alternative is to keep reading in place and test server_version_info.IsReady afterwards. That would catch the first example but probably not the second, since the flag may still be true from the earlier load. Testing a new object removes the doubt, because its state can only come from the text just read.

Swapping also settles what happens to names that disappear from the server text. If ReadFromString adds to what is already there, the present code keeps those names after a second load. A replaced table holds exactly what the latest text says. Should ReadFromString already clear itself first, nothing changes for good texts, so the new behaviour is right in either case.

ReadServerVerion is public, so I keep its name, its parameter and its void return. The outcome is needed only inside the class, and a private method that returns a bool serves the coroutine well enough. The public method goes through the same path, which means anyone calling it directly also gets the protection for an earlier good table. The one visible difference there is that unreadable text no longer touches the current server values.

For the local file I want a retry and not just an error. The condition that blocked Initialize may have passed by the time the server text arrives, for instance when space has been freed. So the start-up steps move into a private method that both Initialize and the coroutine can call. The coroutine calls it only when the local table is not ready, so a healthy local table is never read again and its unsaved changes are safe.

One detail in those steps deserves care. The present code writes the same object whose read has just failed, while its comment speaks of writing the empty table. If a damaged file fails halfway through, that object may already hold some entries, and they would be saved as if they were sound. I write a newly built table instead, so the comment holds for a damaged file as well as for a missing one. The new object probably targets the same file as the old one, since neither is given a path.

Consider a device where the file cannot be created. Today Initialize tries read, write and read, gives up silently, and a later load with a perfect server text still ends in OnSuccess. With the new lines the load accepts the server table, repeats the local steps, and if IsReady is still false ends in OnError with "Can't prepare local info file.". If the write works this time, the second read gives an empty local table, the load succeeds, and every server bundle counts as new.

The order within the coroutine is deliberate. The server table is put in place before the local check, so the server CRC and hash lookups have current values even when the local side fails, much as they do today. I reuse AssetBundleCantReadInfo for both failures, because a new error code would have to be defined elsewhere, and the two messages are enough to tell the cases apart. Initialize itself stays quiet on failure, since its signature offers no way to report it and the load now does so.

Two assumptions about AssetBundleVersionInfo still have to be checked. The first is that IsReady stays false on a new object until a read succeeds, including a read through ReadFromString; if the flag is set for any text at all, a garbled body would pass as it does now. The second is that Write does not throw when storage refuses it. If it does, the retry inside the fiber would need its own handling, or the operation might never complete.

A test should pin down four things. An unreadable text on a first load ends in an error, not a success. An unreadable text after a good load ends in an error while the CRC and hash of a known bundle stay as they were. A local file that cannot be created turns the load into an error, and the same load succeeds once writing works again. And an ordinary load with both tables sound still completes with success and null content.

@@ -1,7 +1,9 @@
 /*
  * Holds two version tables, the local one saved on the device and the server one downloaded as
  * Info.txt, and compares them. Initialize loads the local file, and RequestLoad fetches the server
- * text in a fiber. FindNeedUpdateAssetBundles lists names whose entries differ or are new, and
+ * text in a fiber. That load succeeds only when both tables can be used, and a server text that
+ * cannot be read leaves the earlier server table in place. FindNeedUpdateAssetBundles lists names
+ * whose entries differ or are new, and
  * OnAssetBundleUpdate copies a bundle's server values into the local table. Local changes are only
  * marked dirty; WriteVersionInfo saves them.
  */
@@ -36,25 +38,42 @@
 		}
 
 		/// <summary>
+		/// Loads the local table. A failure is not reported here: the table then stays not ready,
+		/// and the next RequestLoad tries again and reports an error if it fails once more.
+		/// </summary>
+		public void Initialize()
+		{
+			ReadLocalVersion();
+		}
+
+		/// <summary>
 		/// On first run no file exists. Writing the empty table creates a file holding only the
 		/// header line, so the second read succeeds with an empty local table, and every server
-		/// bundle later counts as new.
-		/// </summary>
-		public void Initialize()
-		{
-			if(!local_version_info.Read())
-			{
-				local_version_info.Write();
-				if(!local_version_info.Read())
-				{
-
-				}
-			}
+		/// bundle later counts as new. A file that cannot be read is replaced in the same way.
+		/// </summary>
+		void ReadLocalVersion()
+		{
+			if(local_version_info.Read())
+			{
+				return;
+			}
+
+			// The failed read may have left some entries behind, so a new table is written
+			// instead of the one that was just read.
+			local_version_info = new AssetBundleVersionInfo();
+			local_version_info.Write();
+
+			// If the file could not be created, this read fails too and the table stays not ready.
+			local_version_info.Read();
 		}
 
 		/// <summary>
 		/// 最新のバージョン情報を読み込む
 		/// </summary>
+		/// <returns>
+		/// An operation that succeeds only when both the local and the server table can be used.
+		/// If either of them can't be read, it ends with AssetBundleCantReadInfo.
+		/// </returns>
 		public AsyncLoadOperation RequestLoad()
 		{
 			var load_object = new AsyncLoadObject();
@@ -64,8 +83,10 @@
 
 
 		/// <summary>
-		/// The parsed result is kept in server_version_info; the operation itself completes with
-		/// null content.
+		/// The parsed result is kept in server_version_info; on success the operation itself
+		/// completes with null content. A text that can't be parsed ends in an error and leaves
+		/// server_version_info as it was. A local table that Initialize could not prepare is
+		/// tried once more before the operation completes.
 		/// </summary>
 		IEnumerator load_coroutine(AsyncLoadObject _load_object)
 		{
@@ -96,7 +117,28 @@
 				yield break;
 			}
 
-			ReadServerVerion(_text);
+			if(!ReplaceServerVersion(_text))
+			{
+				_load_object.OnError(new ErrorInfo( ErrorCode.AssetBundleCantReadInfo,
+						"Can't parse info file."));
+				yield break;
+			}
+
+			// Initialize may have failed to create the local file. The cause can be gone by now,
+			// so try again before giving up. A table that is ready is not read again, because it
+			// can hold changes that are not written yet.
+			if(!local_version_info.IsReady)
+			{
+				ReadLocalVersion();
+			}
+
+			if(!IsReady)
+			{
+				_load_object.OnError(new ErrorInfo( ErrorCode.AssetBundleCantReadInfo,
+						"Can't prepare local info file."));
+				yield break;
+			}
+
 			_load_object.OnSuccess(null);
 		}
 
@@ -160,9 +202,30 @@
 
 		#region サーバー情報
 
+		/// <summary>
+		/// Replaces the server table with the one in the text. A text that can't be read leaves
+		/// the current server table unchanged.
+		/// </summary>
 		public void ReadServerVerion(string _info_file_string)
 		{
-			this.server_version_info.ReadFromString( _info_file_string );
+			ReplaceServerVersion( _info_file_string );
+		}
+
+		/// <summary>
+		/// Reads the text into a new table, so that its IsReady tells about this text only and not
+		/// about an earlier load. Returns false if the text can't be read.
+		/// </summary>
+		bool ReplaceServerVersion(string _info_file_string)
+		{
+			var _new_version_info = new AssetBundleVersionInfo();
+			_new_version_info.ReadFromString( _info_file_string );
+			if(!_new_version_info.IsReady)
+			{
+				return false;
+			}
+
+			server_version_info = _new_version_info;
+			return true;
 		}
 
 		public uint GetServerAssetBundleCrc(string _asset_bundle_name)
